Opening the list of file access rules can fail while its content is being prepared, for example when the parameter is not a bool, a text cannot be read or the rules cannot be collected. Today the calling work item is then left with an empty list work item among its children, although no dialog ever appears, and every further attempt adds another one. A failed preparation should leave the calling work item's children as they were and still report the same error. When preparation succeeds, the dialog should open exactly as it does now.

The fault is in the order of the steps in Execute. After the guard on parentWorkItem, the first thing it does is call parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>(), which registers a new child with the caller. Only afterwards does it interpret parameter, build the configuration and collect the rows. Each of those later steps can throw, and nothing in Execute takes the child out again when one does.

There are several realistic ways for preparation to fail. The cast (bool?)parameter accepts only null or a boxed bool. The configuration builders depend on ResourceDataManager, whose own comment says that it must be set before Execute runs. The rows depend on what parentWorkItem.As<WorkItemBase>() returns, and on the rules that CreateDataEntries enumerates. None of these steps needs the new child, so there is no reason for the child to exist while they run.

A concrete case is Execute called with the string "true" as parameter on a work item that has no children. Under the present lines, AddNew runs first and the parent has one child. The cast then throws InvalidCastException, because a string cannot be unboxed to bool?. The exception leaves Execute, and the parent keeps a ListMicropartWorkItem that has neither a configuration nor rows and was never shown. A second identical call leaves two such children. With the new order, the cast throws the same InvalidCastException before AddNew is reached, so the parent has no children after the first call and none after the second.

The successful case has to come out the same. With parameter set to a boxed true, isBrvEnabled is true in both orders, and CreateAclListMicroPartConfiguration receives that value. The rows come from the same CreateDataEntries call with the same argument. The child then gets SetConfiguration, SetDataEntries and ShowDialog in the same sequence as today. With null, isBrvEnabled is false as before, and the list opens without the second bottom instruction button.

I considered keeping the present order and wrapping the rest of Execute in a try block that removes the child on failure. That would add a clean-up path which itself has to be correct, and I would first have to check how a work item is properly taken out of WorkItems and whether it also needs to be terminated. Preparing first avoids the question for every failure that happens during preparation, because there is nothing to clean up. It also lets the original exception through untouched.

I move the part that touches the parent into a small method of its own, ShowAclList, which takes the parent, the finished configuration and the finished rows. Reordering the statements inside Execute would be enough to cure the fault. However, the signature makes the rule harder to break later: the method cannot be called until both values exist. It can be static, since it uses only its arguments, and so it has no access to ResourceDataManager and cannot start reading texts once the child is registered.

The rows need one extra check because the rules arrive as a deferred Where query. If CreateDataEntries returned something lazy, the filter would run only when the list consumed it, which would be after AddNew, and the fault would survive in that path. The foreach in CreateDataEntries enumerates the query and fills dataEntries before returning, so a rule that makes the filter or the loop throw does so during preparation. I record this in the comment at the loop, since it is now something that Execute relies on and not just a remark about performance.

Some failures stay outside this change. If SetConfiguration, SetDataEntries or ShowDialog throws, the child has already been added and remains with the parent, as it does today. Those calls need the child, so no ordering can protect them. Handling them would mean deciding how a partly shown list should be torn down, which is a separate question. The comments therefore promise only that a failure while preparing leaves nothing behind.

The one difference that a caller can notice is the state of WorkItems after a preparation error. The exceptions raised by the cast, the builders and the row collection are not caught or replaced. In the unlikely case that both AddNew and a preparation step would fail, the preparation error now surfaces first, where AddNew's would have done so before. I do not expect anything to depend on that. The null check on parentWorkItem stays at the top of Execute, so a null parent is still rejected before anything else happens.

Several comments have to follow the new order. The header describes Execute as adding the work item and then giving it a configuration and row data, which is no longer the full sequence. The summary on ResourceDataManager can now say what happens when the property is missing: the failure comes before the list work item is added. The configuration builder and the row builder also get a sentence saying that they run before the child exists, so that nobody later makes either of them depend on it.

The tests should pin down the parent's children after a failure. One test calls Execute with the string "true", expects InvalidCastException and asserts that the parent's WorkItems is still empty. A second leaves ResourceDataManager unset, passes null as parameter, and makes the same assertion after the resulting exception. A third makes the collection of the rules throw, and it is valuable because it also covers the deferred query.

A test of the successful path should assert that exactly one ListMicropartWorkItem is added and that it receives its configuration and rows before it is shown. It is worth running for null, false and true, since those are the parameter values that the comment in Execute allows. How easily ShowDialog can be replaced in a test still has to be checked, but the failure tests do not need it, because they never get that far.

@@ -1,7 +1,8 @@
 /*
- * Opens a modal list of the access-control rules whose type is AclEntryType.Akte. Execute adds a
- * ListMicropartWorkItem under the calling work item, gives it a configuration and the row data,
- * then shows it as a dialog. The configuration builders read every visible text through
+ * Opens a modal list of the access-control rules whose type is AclEntryType.Akte. Execute first
+ * prepares the configuration and the row data. Only then does it add a ListMicropartWorkItem under
+ * the calling work item, hand both over and show it as a dialog, so a failure while preparing
+ * leaves no child behind. The configuration builders read every visible text through
  * ResourceDataManager. The row builder reads the rules from the "AclRights" inspection of the
  * parent's CommunicationWorkItem. Column order in CreateDataColumns and index order in
  * CreateDataEntries must stay in step, because each row is a plain object array.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Read by every configuration, button and column builder, so it must be set before Execute
-        /// runs.
+        /// runs. If it is missing, Execute fails before the list work item is added to the parent.
         /// </summary>
         [ServiceDependency]
         public IResourceDataManager ResourceDataManager { get; set; }
@@ -33,17 +34,39 @@
         {
             Guard.ArgumentNotNull(parentWorkItem, nameof(parentWorkItem));
 
+            // parameter must be null or a boxed bool. Null counts as false, so the list then opens
+            // without the second bottom instruction button.
+            var isBrvEnabled = (bool?)parameter ?? false;
+
+            // The cast above and both calls below can throw. They run before the list work item
+            // exists, so a failure here leaves the parent's WorkItems collection unchanged.
+            var configuration = CreateAclListMicroPartConfiguration(isBrvEnabled);
+            var dataEntries = CreateDataEntries(parentWorkItem.As<WorkItemBase>());
+
+            ShowAclList(parentWorkItem, configuration, dataEntries);
+        }
+
+        /// <summary>
+        /// Adds the list work item to the parent and shows it. It takes the finished configuration
+        /// and rows, so that nothing is left to prepare once the parent has the new child.
+        /// </summary>
+        private static void ShowAclList(
+            WorkItem parentWorkItem,
+            ListMicropartConfiguration configuration,
+            IList<ListMicropartDataEntry> dataEntries)
+        {
             // The list work item is added to the parent's WorkItems collection, so it is a child
             // of the calling work item.
             var listMicroPartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
-            // parameter must be null or a boxed bool. Null counts as false, so the list then opens
-            // without the second bottom instruction button.
-            var isBrvEnabled = (bool?)parameter ?? false;
-            listMicroPartWorkItem.SetConfiguration(CreateAclListMicroPartConfiguration(isBrvEnabled));
-            listMicroPartWorkItem.SetDataEntries(CreateDataEntries(parentWorkItem.As<WorkItemBase>()));
+            listMicroPartWorkItem.SetConfiguration(configuration);
+            listMicroPartWorkItem.SetDataEntries(dataEntries);
             listMicroPartWorkItem.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs before the list work item is added to the parent, so neither configuration variant
+        /// may depend on that work item.
+        /// </summary>
         private ListMicropartConfiguration CreateAclListMicroPartConfiguration(bool isBrvEnabled)
         {
             // Both configurations share the workspace key, titles, buttons, columns and grouping.
@@ -135,7 +158,8 @@
 
         /// <summary>
         /// When no rules are found, this returns an empty list rather than null, so SetDataEntries
-        /// always receives a list.
+        /// always receives a list. It runs before the list work item is added to the parent, so it
+        /// may not depend on that work item.
         /// </summary>
         private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
         {
@@ -148,8 +172,9 @@
                 return dataEntries;
             }
 
-            // The rules arrive as a deferred Where query and are enumerated once here. For
-            // example, three rules of type Akte give three rows of five cells each.
+            // The rules arrive as a deferred Where query and are enumerated once here. The rows
+            // must be complete on return, so that a failing rule surfaces before the list work item
+            // is added. For example, three rules of type Akte give three rows of five cells each.
             foreach (var aclRule in allAclRules)
             {
                 var dataEntry = new ListMicropartDataEntry
